When phasing times out, the result says only that the time limit was exceeded, and the status in the last controller reply is lost. A timed-out result should also carry that status as readable text, so a caller can tell where phasing stalled. Existing error texts and outcomes must stay the same.

GotComtStatus_1 adds the timer interval to _ElapsedMs and compares the total with _TP.PhasingTimeoutMs before it looks at the reply. When the limit is reached, OnDone receives a PhasingResults with only Error set, and e.MsgReceived is never parsed. That reply is the most recent information about the axis, and it is what someone needs to tell a stalled phasing run from one that is merely slow.

I want the reply read before the timeout check, with the outcome still decided in the same order. Resolving op earlier lets the timeout branch use it, and the later branches keep working with the same vl and op. I could append the status to the Phasing_TimeoutError text, but that would change a message that is shown today and probably localised. Reusing CompletionStatus would be worse, because a caller could take a timeout for a success. A separate property, StatusAtTimeout, avoids both problems. Only the timeout needs it, since that is the branch that ignores the reply.

The reply that reaches the limit may itself be an error or not an integer. In that case there is nothing to resolve, so op stays null and StatusAtTimeout is null, while Error still reports the timeout. Before the limit, an unreadable reply must still go through ControllerErrorInterpreter, so the combined test of e.IsError and int.TryParse keeps its meaning. vl needs an initial value because TryParse is skipped when e.IsError is true.

Take a PhasingTimeoutMs of 10000 and a reply of "40" that brings _ElapsedMs to 10000. Today the result holds the timeout error and nothing about 40; afterwards it holds the same error plus the resolved text for 40. A reply of "-3" at that moment still ends as a timeout, now with its own status text. Tests should pin down both cases, the null for an unreadable reply, and an unchanged Error. TuneRunner subscribes to OnDone and keeps compiling, because the property is purely additional; displaying it there is a separate step.

@@ -18,6 +18,12 @@
     class PhasingResults : TuneResultsBase
     {
         public string CompletionStatus { get; set; }
+
+        /// <summary>
+        /// Readable ComtStatus[1] from the reply that reached the timeout. Null when phasing did
+        /// not time out, or when that reply held no readable status.
+        /// </summary>
+        public string StatusAtTimeout { get; set; }
     }
 
     class Phasing
@@ -101,16 +107,25 @@
             // Because this check runs first, that reply ends in a timeout whatever it holds.
             _ElapsedMs += _GetComtStatus_1_Timer.Interval;
 
+            // Turns the raw value into readable text for the results and progress messages. It is
+            // resolved before the timeout check so that a timeout can report it too.
+            int vl = 0;
+            bool isStatusRead = !e.IsError && int.TryParse(e.MsgReceived, out vl);
+            string op = isStatusRead
+                ? ParamInfo.ParametersInfoDB.Instance.TryResolveValue("ComtStatus", 1, vl).Get(false)
+                : null;
+
             if (_ElapsedMs >= _TP.PhasingTimeoutMs)
             {
                 OnDone?.Invoke(new PhasingResults()
                 {
-                    Error = Local.Format(Local.Phasing_TimeoutError, _TP.PhasingTimeoutMs)
+                    Error = Local.Format(Local.Phasing_TimeoutError, _TP.PhasingTimeoutMs),
+                    StatusAtTimeout = op
                 });
                 return;
             }
 
-            if (e.IsError || !int.TryParse(e.MsgReceived, out int vl))
+            if (!isStatusRead)
             {
                 OnDone?.Invoke(new PhasingResults()
                 {
@@ -118,9 +133,6 @@
                 });
                 return;
             }
-
-            // Turns the raw value into readable text for both the error and progress messages.
-            string op = ParamInfo.ParametersInfoDB.Instance.TryResolveValue("ComtStatus", 1, vl).Get(false);
 
             if (vl < 0)
             {
